The members of UserCharacterSceneUiControl that talk to the avatar root's state machine are wordier than they need to be. JumpAction spells out a full namespace in its signature, and five block-bodied methods repeat the same call, with a shared remark documented on only the first. Make them concise, with the remark where it applies. Public names, the JumpAction type and the events sent must stay as they are.

The five SceneAvatarRoot_ methods all do the same thing: each reaches through _sceneAvatarRoot.StateMachine and calls SendEvent with one constant from States. The only thing that differs between them is that constant, yet each method spends four lines on it, so the mapping from method to state is buried in braces and repeated member access. The summary that begins "Each method only posts the state id as an event" describes all five, but as an XML doc comment it belongs to SceneAvatarRoot_Default alone. JumpAction has a related problem: its return type is written as Evtero.Actions.Interval.AbstractIntervalAction, although the file already imports other Evtero namespaces at the top.

I want one private method, SendAvatarRootEvent, that takes the state id and makes the SendEvent call, with the five public methods as expression-bodied one-liners over it. JumpAction already uses an expression body, so the form is not new here. The remark about events and states sharing a name then sits on the method that actually sends the event. I could switch to expression bodies and keep the full call in each, but that leaves the repetition and still gives the shared remark no natural home. A single public method taking any string would be shorter still, but it would drop the named entry points and let callers pass arbitrary ids.

For JumpAction, a using directive for Evtero.Actions.Interval lets the signature say just AbstractIntervalAction. The type is the same one, so anything that reads the property keeps compiling. The one risk of a new import is a simple name that becomes ambiguous with another imported namespace. I consider that unlikely, but a build has to confirm it, and an ambiguity would show up as a compile error and not as changed behaviour.

Behaviour stays the same for every method. SceneAvatarRoot_PreJump() sends States.PreJump to the avatar root's state machine today, and afterwards it passes States.PreJump to SendAvatarRootEvent, which sends that same value to the same state machine. SceneAvatarRoot_Slide() likewise sends States.Slide in both forms. If _sceneAvatarRoot is not yet assigned, the call still fails on the same member access, only one stack frame deeper. The board challenge and Lornetra factories create this control by its type through CreateAndInitializeAsync, so nothing in those calls needs to change.

The mistake to watch for is pairing a method with the wrong constant while condensing them. A useful test would call each of the five methods and check that the state machine receives exactly one event with the matching States value, including States.Default. JumpAction needs no new runtime check, because its lookup through FindStateById(States.Jump) is untouched and the compiler verifies the shortened type name. The private method accepts any string, but only the five methods call it, each with a States constant, so I see no reason to validate its argument.

@@ -4,6 +4,7 @@
  * avatar holder. It also exposes methods that send each state's id as an event to the avatar
  * root's state machine, and it sets draw order 1 after base initialization.
  */
+using Evtero.Actions.Interval;
 using Evtero.Ext;
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -40,7 +41,7 @@
         /// Reads the jump state from the avatar root's state machine. CharacterBase reads its
         /// states from its own scene object instead.
         /// </summary>
-        public Evtero.Actions.Interval.AbstractIntervalAction JumpAction =>
+        public AbstractIntervalAction JumpAction =>
             _sceneAvatarRoot.StateMachine.FindStateById(States.Jump).EnterAction;
 
         public UserCharacterSceneUiControl(AbstractNode node) : base(node)
@@ -53,34 +54,22 @@
             DrawOrder = 1;
         }
 
+        public void SceneAvatarRoot_Default() => SendAvatarRootEvent(States.Default);
+
+        public void SceneAvatarRoot_PreJump() => SendAvatarRootEvent(States.PreJump);
+
+        public void SceneAvatarRoot_Jump() => SendAvatarRootEvent(States.Jump);
+
+        public void SceneAvatarRoot_PostJump() => SendAvatarRootEvent(States.PostJump);
+
+        public void SceneAvatarRoot_Slide() => SendAvatarRootEvent(States.Slide);
+
         /// <summary>
-        /// Each method only posts the state id as an event, so each state must be reachable by an
-        /// event of the same name.
+        /// Only posts the state id as an event, so each state must be reachable by an event of the
+        /// same name.
         /// </summary>
-        public void SceneAvatarRoot_Default()
-        {
-            _sceneAvatarRoot.StateMachine.SendEvent(States.Default);
-        }
-
-        public void SceneAvatarRoot_PreJump()
-        {
-            _sceneAvatarRoot.StateMachine.SendEvent(States.PreJump);
-        }
-
-        public void SceneAvatarRoot_Jump()
-        {
-            _sceneAvatarRoot.StateMachine.SendEvent(States.Jump);
-        }
-
-        public void SceneAvatarRoot_PostJump()
-        {
-            _sceneAvatarRoot.StateMachine.SendEvent(States.PostJump);
-        }
-
-        public void SceneAvatarRoot_Slide()
-        {
-            _sceneAvatarRoot.StateMachine.SendEvent(States.Slide);
-        }
+        private void SendAvatarRootEvent(string stateId) =>
+            _sceneAvatarRoot.StateMachine.SendEvent(stateId);
         
         protected override void InitializeComponents()
         {
